Typing a percentage such as "12%" into a cell stores it as plain text, so calculations cannot treat the entry as a number. Percentages in the current culture's notation, with the sign after or before the digits, should be stored as the matching fraction, 0.12 here. The same goes for text assigned from code. The cell's number format stays as it is, and entries that are not clean percentages keep today's handling.

Apart from dates, entered text becomes a number only if `double.TryParse` accepts it with `NumberStyles.Any` and the current culture. That style is broad, covering thousands separators, exponents, parentheses and currency symbols, but no `NumberStyles` flag covers the percent sign. For "12%" `isNumber` is therefore false, the date parse gets its turn and has nothing to recognise either, and the entry ends up in `GetContent().SetText`. It looks like a quantity but is held as a string.

The smallest sound place to fix this is the `isNumber` decision itself. If a percentage counts as a number there and leaves its fraction in `value`, everything after that point can treat it like any other typed number, and the date attempt is skipped because it depends on `!isNumber`. I considered removing the sign before the existing parse, but that would lose the factor of one hundred and would also let `NumberStyles.Any` accept oddities such as "$5%". A separate helper that runs only after the ordinary parse fails leaves every entry that is a number today with exactly the value it has now.

The helper takes the sign from `NumberFormatInfo.CurrentInfo.PercentSymbol`, because the surrounding parse already follows the current culture. Some cultures, Turkish among them, write the sign in front, so both positions are accepted, but only one sign is removed. The rest is parsed with `NumberStyles.Float` plus `AllowThousands`, which permits a leading minus, inner spacing as in "12 %", and grouped digits, but neither currency symbols nor parentheses. A lone "%" leaves an empty string, which does not parse, and "%12%" still has a sign left over, so both continue to the date check as before.

With the present lines under US English settings, "12%" gives `isNumber` false and is stored as text; with the new ones `value` is 0.12 and `isNumber` is true. "-7.5%" likewise moves from text to -0.075. "100% cotton" neither ends nor starts with the sign, so the helper refuses it and it remains text. A plain "12" succeeds in the first parse and never reaches the helper.

One consequence deserves attention: I do not touch the cell's number format, so a cell without a percent format will probably show 0.12 rather than 12%. Choosing a format on the user's behalf is a separate decision. Other members of the class also pass text into `ApplyValue`, so code that assigns "12%" as cell text gets a number too, which is the intended result. Any later branch that keeps text raw because of the cell's format should still win, and that needs checking. Tests should pin down "12%", "%12", "12 %" and "-7.5%" as fractions, "%", "%12%", "$5%" and "100% cotton" as text, a text-formatted cell, and a culture with a comma as decimal separator.

@@ -241,9 +241,10 @@
 		SymbolEntry akk = sheet.GetNumberFormats().a(index);
 		DateTime result = DateTime.FromOADate(0d);
 		double value;
-		// Numbers are parsed with NumberStyles.Any and the current culture. A date parse is tried
-		// only when the number parse fails.
-		bool isNumber = double.TryParse(A_1, NumberStyles.Any, null, out value);
+		// Numbers are parsed with NumberStyles.Any and the current culture, then as a percentage.
+		// A date parse is tried only when both number parses fail.
+		bool isNumber = double.TryParse(A_1, NumberStyles.Any, null, out value)
+			|| TryParsePercent(A_1, out value);
 		bool isDate = !isNumber && TryParseDate(A_1, out result);
 		if (isDate)
 		{
@@ -274,6 +275,38 @@
 		}
 		A_1 = PrepareText(A_1);
 		GetContent().SetText(A_1);
+	}
+
+	/// <summary>
+	/// Reads a typed percentage as a fraction: "12%" and "%12" both give 0.12. The percent sign and
+	/// the separators come from the current culture. Currency symbols and parentheses are not
+	/// accepted.
+	/// </summary>
+	private static bool TryParsePercent(string A_0, out double A_1)
+	{
+		A_1 = 0d;
+		string symbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+		string text = A_0.Trim();
+		// Only one sign is removed, so "%12%" still fails the number parse below.
+		if (text.EndsWith(symbol, StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - symbol.Length);
+		}
+		else if (text.StartsWith(symbol, StringComparison.Ordinal))
+		{
+			text = text.Substring(symbol.Length);
+		}
+		else
+		{
+			return false;
+		}
+		double percent;
+		if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, null, out percent))
+		{
+			return false;
+		}
+		A_1 = percent / 100d;
+		return true;
 	}
 
 	public void ReadItems(RecordBase2[] A_0, ref int A_1)
